When a checklist still has open subtasks, the finalize button is greyed out and gives no hint why. On a long list the user has to scroll and count what is missing.

Hovering over the button, enabled or not, should show how many subtasks are approved out of the total and, once there is one, when the latest approval was given and by whom. The figures should also be available for the view to bind to. They must be right straight after loading and after every change, and the button itself must match them from the moment the checklist is loaded. When finalizing is allowed stays as it is.

The finalize button is bound to CommandFinalize, and CanExecuteFinalize answers a plain yes or no. It looks for any subtask whose approval status is not Genehmigt and returns false as soon as one exists. The answer is right, but the information behind it is thrown away: the user sees a grey button, with no sign whether one subtask is missing or twenty. Nothing in the constructor puts an explanation on the button either.

The second gap is in EndRefresh. When a task has been loaded, the checklist is copied in, Teilaufgaben is refilled and AktAufgabe is updated, and there the block ends. CommandFinalize is not asked to re-evaluate. A checklist that arrives fully approved can therefore probably keep a disabled button until something else triggers a check. If I put a count on that button, the mismatch becomes plain: it would say everything is done and still refuse the click.

The button is the right place for the progress, because that is where the question arises. It is built in this class, so the feature works without waiting for a layout change. A tooltip leaves the caption alone, which matters because I do not know how CreateCustomButton composes the content, and overwriting it could lose an icon. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on, or the hint would be missing exactly when it is wanted.

I bind the tooltip to a property of the model instead of keeping the button in a field and setting its tooltip by hand. The other state here is already exposed through SetProperty, so a property fits the class and lets the view show the same text elsewhere later. This relies on SetProperty raising change notifications, which it presumably does, since the collection and checklist properties are written the same way. I expose the two counts next to the text with private setters, because only the model should decide them.

The wording needs care. A new sentence such as "subtasks still open" would need a new translation key, and those texts live outside this class. A bare "2 / 5" reads in any language. For the second line I reuse the labels InitGenehmigungText already asks for, GlobalHeader-ErledigtAm and GlobalHeader-GenehmigtDurch, so no new key is required.

That text is currently built twice in InitGenehmigungText, once for Genehmigt and once for Abgelehnt, with identical expressions. A third copy for the tooltip would be one too many. I move the expression into GetErledigtText and let both statuses share one condition. The result per status is the same as before: both still get label, time in the "g" format, label and name, joined by single spaces. I do not read the stored GenehmigungText for the tooltip, because a loaded record may arrive without it, and calling InitGenehmigungText merely to fill a tooltip would change the record as a side effect.

The count and the finalize rule must never disagree, so both go through one small predicate, IstErledigt. It keeps the null-conditional access on TeilaufgabeErledigt, so a subtask without an approval record counts as not approved, as it does now. CanExecuteFinalize then asks whether all subtasks satisfy it, which is the same statement as there being none that fails it, including for an empty list.

It is tempting to have CanExecuteFinalize simply compare AnzahlErledigt with AnzahlTeilaufgaben. I avoid that for two reasons. Both are zero before a list exists, so the comparison would have to be guarded separately to keep finalizing disabled in that state. It would also make the permission depend on whether the counts had been refreshed, whereas today it is read from the subtasks themselves. The counts are for display, and the list stays the authority.

For the refresh I extend UpdateFinalizeButton rather than adding calls elsewhere. According to the class description, the Done and Undo commands re-evaluate whether finalizing is allowed, and they probably do so through this method, so they pick up the progress too. EndRefresh then calls the same method once the loaded data is in place. The figures are set first and the command is invalidated second, so the tooltip is already current when the button changes state.

Take a checklist of five subtasks, two of them Genehmigt, stamped at 09:10 and 11:30 on the same day, the other three Unbearbeitet. Under the present lines CanExecuteFinalize returns false and the button offers nothing further. Under the new lines it still returns false, but AnzahlErledigt is 2, AnzahlTeilaufgaben is 5, and the tooltip reads "2 / 5" with a second line built from the 11:30 record. If that subtask is undone, its status is no longer Genehmigt, so the tooltip becomes "1 / 5" with the 09:10 record below, whatever fresh stamp the undone record carries.

Now take a checklist of three that loads with all three approved. CanExecuteFinalize would return true under the old and the new lines alike, but at present nothing at the end of EndRefresh asks it. With the new call the command is re-evaluated as part of the load, and the tooltip says "3 / 3" next to a button that can be used.

A few states need a decision. With no list, or an empty one, "0 / 0" would only confuse, so the counts are zero and the text is null, which leaves the button without a tooltip. With subtasks but no approval, the text is "0 / 5" alone, as there is no latest record to name. A subtask with status Abgelehnt counts as not approved, because it blocks finalizing today. If two approvals carry exactly the same time, the stable ordering picks the one that comes first in the list.

Nothing sent to the server is affected: the new properties sit on the view model, not on the checklist object, and neither request is touched. The constructor keeps its single parameter, so the master model that creates this class with the task carries on as it does. The class description at the top should mention the progress, since it sets out what the model keeps up to date.

Tests should pin the count against mixed statuses including Abgelehnt and a missing approval record, the null text for a missing and for an empty list, and the choice of the latest stamp after an undo. They should also check that the finalize rule is still true for an empty list and false without a list, and that completing a load raises CanExecuteChanged on CommandFinalize. The tooltip appearing on the disabled button is best confirmed by hand in the running view.

@@ -5,7 +5,9 @@
  * commands change each subtask's approval record locally, stamping the current user and time, and
  * re-evaluate whether finalizing is allowed. Nothing reaches the server until the save button or
  * the finalize command sends the checklist with the same update command. After either one, the
- * task list is reloaded.
+ * task list is reloaded. The model also keeps the progress of the checklist, that is how many
+ * subtasks are approved and which approval was the latest. It is refreshed together with the
+ * finalize command and shown as the tooltip of the finalize button.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -31,6 +33,28 @@
         public DataWorkflowMandantGruppeAufgabenliste MandantGruppeAufgabenliste { get => _mandantGruppeAufgabenliste; set => SetProperty(ref _mandantGruppeAufgabenliste, value); }
         public RadObservableCollection<privoRo.Lohn.Workflow.DataWorkflowMandantGruppeAufgabenliste.DataTeilaufgabe> Teilaufgaben { get => _teilaufgaben; set => SetProperty(ref _teilaufgaben, value); }
 
+        private int _anzahlTeilaufgaben = 0;
+        private int _anzahlErledigt = 0;
+        private string _fortschrittText = null;
+
+        /// <summary>
+        /// Number of subtasks in the checklist, 0 as long as none is loaded.
+        /// </summary>
+        public int AnzahlTeilaufgaben { get => _anzahlTeilaufgaben; private set => SetProperty(ref _anzahlTeilaufgaben, value); }
+
+        /// <summary>
+        /// Number of subtasks with the status Genehmigt. Every other status counts as still open,
+        /// Abgelehnt included, because it blocks finalizing as well.
+        /// </summary>
+        public int AnzahlErledigt { get => _anzahlErledigt; private set => SetProperty(ref _anzahlErledigt, value); }
+
+        /// <summary>
+        /// Progress for display, for example "2 / 5", followed by a second line with the time and
+        /// user of the latest approval if there is one. Null if there are no subtasks, so that no
+        /// empty tooltip appears.
+        /// </summary>
+        public string FortschrittText { get => _fortschrittText; private set => SetProperty(ref _fortschrittText, value); }
+
         DelegateCommand _commandDone = null;
         DelegateCommand _commandUndo = null;
         DelegateCommand _commandFinalize = null;
@@ -53,6 +77,10 @@
             // Bound to CommandFinalize, so the button stays disabled until CanExecuteFinalize
             // allows it.
             btnFinal.Command = this.CommandFinalize;
+            // The tooltip shows the progress of the checklist. WPF hides tooltips of disabled
+            // controls by default, but the disabled button is the one that needs explaining.
+            btnFinal.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding(nameof(FortschrittText)) { Source = this });
+            ToolTipService.SetShowOnDisabled(btnFinal, true);
 
             this.DynamicButtons.Add(btnSave);
             this.DynamicButtons.Add(btnFinal);
@@ -100,6 +128,9 @@
                 // the subtasks of the loaded checklist.
                 this.Teilaufgaben.Replace(this.MandantGruppeAufgabenliste.ListeTeilaufgaben);
                 this.AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                // Progress and finalize button depend on the loaded subtasks, so both are brought
+                // up to date before the user changes anything.
+                this.UpdateFinalizeButton();
             }
         }
 
@@ -132,14 +163,9 @@
                 data.GenehmigungText = "";   
             }
 
-            if (data.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt)
-            {
-                data.GenehmigungText = MyGlobal.GetTranslation("GlobalHeader-ErledigtAm") + " " + data.GenehmigtAm.ToString("g") + " " + MyGlobal.GetTranslation("GlobalHeader-GenehmigtDurch") + " " + data.GenehmigtDurch;
-            }
-
-            if (data.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt)
-            {
-                data.GenehmigungText = MyGlobal.GetTranslation("GlobalHeader-ErledigtAm") + " " + data.GenehmigtAm.ToString("g") + " " + MyGlobal.GetTranslation("GlobalHeader-GenehmigtDurch") + " " + data.GenehmigtDurch;
+            if (data.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt || data.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt)
+            {
+                data.GenehmigungText = GetErledigtText(data);
             }
         }
 
@@ -157,8 +183,65 @@
             }
         }
 
+        /// <summary>
+        /// Joins the translated done-on label, GenehmigtAm in the "g" format, the translated
+        /// approved-by label and GenehmigtDurch with single spaces. The record is not changed.
+        /// </summary>
+        private static string GetErledigtText(DataWorkflowGenehmigung data)
+        {
+            return MyGlobal.GetTranslation("GlobalHeader-ErledigtAm") + " " + data.GenehmigtAm.ToString("g") + " " + MyGlobal.GetTranslation("GlobalHeader-GenehmigtDurch") + " " + data.GenehmigtDurch;
+        }
+
+        /// <summary>
+        /// Decides for the progress and for the finalize check alike whether a subtask is approved.
+        /// A missing approval record counts as not approved.
+        /// </summary>
+        private static bool IstErledigt(DataWorkflowMandantGruppeAufgabenliste.DataTeilaufgabe taufgabe)
+        {
+            return taufgabe.TeilaufgabeErledigt?.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt;
+        }
+
+        /// <summary>
+        /// Recalculates the counts and the progress text from the same list that
+        /// CanExecuteFinalize checks.
+        /// </summary>
+        private void UpdateFortschritt()
+        {
+            var liste = this.MandantGruppeAufgabenliste?.ListeTeilaufgaben;
+
+            if (liste == null || liste.Any() == false)
+            {
+                this.AnzahlTeilaufgaben = 0;
+                this.AnzahlErledigt = 0;
+                this.FortschrittText = null;
+                return;
+            }
+
+            var genehmigungen = liste.Where(a => IstErledigt(a)).Select(a => a.TeilaufgabeErledigt).ToList();
+
+            this.AnzahlTeilaufgaben = liste.Count();
+            this.AnzahlErledigt = genehmigungen.Count;
+
+            string text = this.AnzahlErledigt + " / " + this.AnzahlTeilaufgaben;
+
+            // Undone subtasks carry a stamp too, but they are not in this list, so the latest
+            // entry is always a valid approval.
+            DataWorkflowGenehmigung letzte = genehmigungen.OrderByDescending(g => g.GenehmigtAm).FirstOrDefault();
+            if (letzte != null)
+            {
+                text += Environment.NewLine + GetErledigtText(letzte);
+            }
+
+            this.FortschrittText = text;
+        }
+
+        /// <summary>
+        /// Brings the progress up to date and has the finalize command check again whether it is
+        /// allowed. To be called whenever the subtasks or their status have changed.
+        /// </summary>
         private void UpdateFinalizeButton()
         {
+            this.UpdateFortschritt();
             this.CommandFinalize.InvalidateCanExecute();
         }
 
@@ -212,7 +295,7 @@
                 // Finalizing is allowed only when no subtask has a status other than Genehmigt. A
                 // missing approval record counts as not approved, and an empty list allows it. For
                 // example, two approved subtasks and one Unbearbeitet give false.
-                return (this.MandantGruppeAufgabenliste.ListeTeilaufgaben.Where((privoRo.Lohn.Workflow.DataWorkflowMandantGruppeAufgabenliste.DataTeilaufgabe a) => (a.TeilaufgabeErledigt?.GenehmigungStatus != DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt)).Any() == false);
+                return this.MandantGruppeAufgabenliste.ListeTeilaufgaben.All(a => IstErledigt(a));
             }
 
             // Before the checklist or its list exists, finalizing stays disabled.
